The list tests only check removing a station when it is the list's only one: the grid empties and the file is left with an empty id line. Nothing checks the usual case, where one station is removed from a list that holds several. A wrong index or separator in the rewrite would then drop a neighbour or reorder the rest without failing any test. Removal should be covered for favourites and for a custom list: only the chosen station goes, and the others stay in the file and grid in order. Reading a list file should also be simpler in these tests.

The removal test opens list 0102 and selects station 1, which is the list's only entry. It then calls menuItemRadioListDelete_Click and asserts two things: the grid has no rows left, and radiolist_0102.xml reads "2" followed by an empty line. That pins down the empty case and nothing more. The rewrite of the id line is where things can go wrong when several ids remain. A slip in the index or the joining comma could remove the wrong id or leave a stray separator, and no test would see it, because every id is gone anyway.

So I want two more removal cases, each starting from a list that holds several stations, with the expected id line written out in full. Favourites is the first case, because the add test already shows how to get it to two entries. Selecting "1" and "5" and calling menuItemAddFavorite_Click gives "2", "1,5", since 1 is already there and 5 is appended after it. From that state I open 0102, select "1" and remove it. The file should then read "2", "5". The grid should hold one row, and 中国之声, the name the open test shows for station 1, should no longer be in colName.

A custom list is the second case. It checks that removal writes to the list that is open and not always to favourites, and it lets me put three ids in a known order. Adding several stations in one call would make the order depend on the order of the start list, which these lines do not fix. Instead I add them one at a time: "4", then "1", then "5". Each goes through the drop-down item of 添加到, as the custom list test already does. The add test's comment says new ids are appended after the existing ones, so the file must read "2", "4,1,5". Then I open 01991, select "1" and remove it. The file must read "2", "4,5", so the removed id was the middle one and its neighbours kept their order. The grid must show two names, and 中国之声 must be gone.

The middle position is the point of that case. Removing the first or the last id is easy to get right even with a naive split and join. Removing the middle one checks that the comma between the survivors is kept and that no empty field appears.

For setup I follow the sequence the existing custom list test already proves. btnAddList_Click creates 01991 and leaves it selected. SetList2CustomMenu fills the drop-down, and its first item is the new list. App.Select(form, "4") then still finds station 4 in the grid, so creating the list does not clear the grid shown from the start list. Opening 01991 afterwards goes through App.Open, just as 0102 is opened elsewhere. App.Open probably selects the tree node by its tag and so reloads the grid from the list file. I rely on the grid after opening to hold exactly the three added stations, and I assert that count before removing anything, so a wrong assumption would fail at that step, not later.

Each App.Run starts from a fresh install, so the new custom list gets id 01991 here too. In the favourites case, 0102 holds only station 1 at the start, as the open test shows. I keep the rename out of the new custom case, since it adds nothing to removal.

The file is read the same way in three places now, as File.ReadAllLines(App.DataFile("radiolist_" + id + ".xml")). With the new cases it would be six or more. I add a small private static helper next to TreeMenu that takes the list id and returns the lines. The existing favourites, custom list and removal assertions use it too, with the same expected arrays. This keeps the file name pattern in one place, and no check becomes weaker.

I could have extended the existing removal test instead, by adding a station to 0102 before removing. That would replace the sole-station case, and the empty id line is behaviour worth keeping pinned. So that test stays as it is, apart from the helper, and the new cases stand beside it as separate facts. Each failure then names the case that broke.

I do not touch the grouped sorting, the closing test or the install test. Removal from a grouped list could be interesting, but which stations sit in which group in the editable lists is not fixed by anything these tests already establish. The two flat cases cover the file rewrite, which is the gap.

To sum up the new cases: favourites goes from "2", "1,5" to "2", "5" with one grid row left. The custom list goes from "2", "4,1,5" to "2", "4,5" with two grid rows left. In both, 中国之声 is absent afterwards. The existing case still expects an empty grid and "2", "".

@@ -21,6 +21,11 @@
             return File.ReadAllText(App.DataFile("treemenu.xml"));
         }
 
+        private static string[] ListFile(string id)
+        {
+            return File.ReadAllLines(App.DataFile("radiolist_" + id + ".xml"));
+        }
+
         private static void ClickHeader(FrmMain form, string column)
         {
             // Row -1 is the column header. A click is sent as mouse-down followed by mouse-up, the
@@ -99,7 +104,7 @@
                 // Station 1 is already in list 0102, so only 5 is appended after it.
                 App.Select(form, "1", "5");
                 App.Call(form, "menuItemAddFavorite_Click", App.Field<ToolStripMenuItem>(form, "menuItemAddFavorite"), EventArgs.Empty);
-                Assert.Equal(new[] { "2", "1,5" }, File.ReadAllLines(App.DataFile("radiolist_0102.xml")));
+                Assert.Equal(new[] { "2", "1,5" }, ListFile("0102"));
             });
         }
 
@@ -125,7 +130,7 @@
                 ToolStripItem item = App.Field<ToolStripMenuItem>(form, "menuItemAddCustom").DropDownItems[0];
                 App.Select(form, "4");
                 App.Call(form, "menuItemAddFavorite_Click", item, EventArgs.Empty);
-                Assert.Equal(new[] { "2", "4" }, File.ReadAllLines(App.DataFile("radiolist_01991.xml")));
+                Assert.Equal(new[] { "2", "4" }, ListFile("01991"));
 
                 // Delete acts on the selected node, so the new list is selected again first. The
                 // handler removes both its tree entry and its list file.
@@ -137,6 +142,34 @@
         }
 
         [Fact]
+        public void RemovingTheMiddleStationOfACustomListKeepsTheOthersInOrder()
+        {
+            App.Run(form =>
+            {
+                App.Handle(form, "btnAddList_Click");
+                App.Call(form, "SetList2CustomMenu");
+                ToolStripItem item = App.Field<ToolStripMenuItem>(form, "menuItemAddCustom").DropDownItems[0];
+                // Each station is added on its own, so each is appended after the last and the
+                // order in the file is known.
+                foreach (string id in new[] { "4", "1", "5" })
+                {
+                    App.Select(form, id);
+                    App.Call(form, "menuItemAddFavorite_Click", item, EventArgs.Empty);
+                }
+                Assert.Equal(new[] { "2", "4,1,5" }, ListFile("01991"));
+
+                App.Open(form, "01991");
+                Assert.Equal(3, App.Column(form, "colName").Length);
+                App.Select(form, "1");
+                App.Handle(form, "menuItemRadioListDelete_Click");
+                // Only station 1 goes, and the stations on both sides of it keep their order.
+                Assert.Equal(new[] { "2", "4,5" }, ListFile("01991"));
+                Assert.Equal(2, App.Column(form, "colName").Length);
+                Assert.DoesNotContain("中国之声", App.Column(form, "colName"));
+            });
+        }
+
+        [Fact]
         public void RemovingStationsFromAList()
         {
             App.Run(form =>
@@ -147,7 +180,27 @@
                 // Removing the list's only station empties the grid. The file keeps its first line
                 // and is left with an empty id line.
                 Assert.Equal(0, App.Grid(form).Rows.Count);
-                Assert.Equal(new[] { "2", "" }, File.ReadAllLines(App.DataFile("radiolist_0102.xml")));
+                Assert.Equal(new[] { "2", "" }, ListFile("0102"));
+            });
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveralFavouritesKeepsTheRest()
+        {
+            App.Run(form =>
+            {
+                // Adding 1 and 5 leaves list 0102 with two stations, 1 then 5.
+                App.Select(form, "1", "5");
+                App.Call(form, "menuItemAddFavorite_Click", App.Field<ToolStripMenuItem>(form, "menuItemAddFavorite"), EventArgs.Empty);
+                App.Open(form, "0102");
+                Assert.Equal(2, App.Column(form, "colName").Length);
+
+                App.Select(form, "1");
+                App.Handle(form, "menuItemRadioListDelete_Click");
+                // Station 5 stays, both in the grid and on the id line.
+                Assert.Equal(new[] { "2", "5" }, ListFile("0102"));
+                Assert.Equal(1, App.Column(form, "colName").Length);
+                Assert.DoesNotContain("中国之声", App.Column(form, "colName"));
             });
         }
 
